The bookkeeping for proxied event handlers is wordier than what it does. Creating the handler list on first use and finding the newest matching record when a handler is removed are both spelled out by hand, which buries the matching rule in loop mechanics. Simplify both so the rules are easy to read and check. Which record is removed, and everything derived proxies see, must stay the same.

Two pieces of this class do simple list work the long way. When a handler is recorded, the code tests clientHandlerToRemoveProxyHandlerFnMap for null and assigns a new list inside a braced block, naming the field twice to say "create it if missing". When a handler is removed, a loop counts i down from Count - 1, copies each tuple, compares it, removes it, stores its proxyHandler and breaks. The rule that matters, same client handler and same remove function with the newest first, sits in the middle of index handling.

Both have a direct equivalent. The creation becomes a ??= assignment, which the language version must already allow since the field is annotated as nullable. The search becomes List's FindLastIndex, which also starts at the end and returns the highest matching index, or -1. I prefer that to a LINQ query, because I need the index for RemoveAt, and to RemoveAll, which would drop every duplicate where one call must take only the newest. A helper method around the existing loop would only move the index handling elsewhere.

Take three records: handler A with remove function f and proxy p1, handler B with g and p2, and A with f again and p3. Removing A with f today starts at i = 2, matches at once, removes that entry and leaves proxyHandler as p3. With FindLastIndex the index is 2, proxyHandler is read as p3 and the same entry goes. Removing A with g matches nothing: today the loop runs out at i = -1 without assigning proxyHandler, and afterwards the index is -1 and the guarded block is skipped. Either way nothing is assigned, which the comment after the lock relies on when it says nothing is detached without a matching record.

Some details need care. The proxy handler has to be read before RemoveAt, since the index no longer points at that record afterwards; the loop avoids this by holding a copy in item. A list emptied by earlier removals is fine, because FindLastIndex returns -1 for it. The two == comparisons carry over word for word, so handler equality is unchanged. The lambda captures both arguments, so a removal costs a small closure and a predicate delegate; I accept that, as unsubscribing is probably rare. The search and the removal both remain inside the lock, and the initial capacity stays at one.

The file type layer metadata and HDR metadata proxies derive from this class, and neither needs to change, because no signature does. A test should record the same client handler twice with one remove function, remove it once and check that only the newer proxy handler is detached, then remove it again and see the older one go. It should also record one client handler under two remove functions and check that removing one leaves the other in place, and that removing an unknown handler detaches nothing.

@@ -70,12 +70,9 @@
                 // state may have changed
                 this.VerifyNotDisposed();
 
-                if (this.clientHandlerToRemoveProxyHandlerFnMap == null)
-                {
-                    // The list is created lazily with a capacity of one, because many proxies
-                    // never record more than one handler.
-                    this.clientHandlerToRemoveProxyHandlerFnMap = new List<(Delegate, Delegate, Action<T, Delegate>)>(1);
-                }
+                // The list is created lazily with a capacity of one, because many proxies
+                // never record more than one handler.
+                this.clientHandlerToRemoveProxyHandlerFnMap ??= new List<(Delegate, Delegate, Action<T, Delegate>)>(1);
 
                 this.clientHandlerToRemoveProxyHandlerFnMap.Add((clientHandler, proxyHandler, removeProxyHandlerFn));
             }
@@ -102,15 +99,13 @@
                 // The search runs from the end, so when the same handler was added more than once,
                 // one call removes only the newest record. Matching also needs the same remove
                 // function, which keeps one client handler on two different events apart.
-                for (int i = this.clientHandlerToRemoveProxyHandlerFnMap.Count - 1; i >= 0; --i)
+                int index = this.clientHandlerToRemoveProxyHandlerFnMap.FindLastIndex(
+                    item => item.clientHandler == clientHandler && item.removeProxyHandlerFn == removeProxyHandlerFn);
+
+                if (index >= 0)
                 {
-                    var item = this.clientHandlerToRemoveProxyHandlerFnMap[i];
-                    if (item.clientHandler == clientHandler && item.removeProxyHandlerFn == removeProxyHandlerFn)
-                    {
-                        this.clientHandlerToRemoveProxyHandlerFnMap.RemoveAt(i);
-                        proxyHandler = item.proxyHandler;
-                        break;
-                    }
+                    proxyHandler = this.clientHandlerToRemoveProxyHandlerFnMap[index].proxyHandler;
+                    this.clientHandlerToRemoveProxyHandlerFnMap.RemoveAt(index);
                 }
             }
 
